FrmRepositoryList hands its records back in the order they were added, even though each record carries its own sort position in SortSeqNo. A caller who wants forms in their configured order has to sort them, and a plain ascending sort puts forms with no position first, because the unset marker is the lowest Int16 value.

Callers should be able to ask the list to arrange itself by SortSeqNo, with unset positions after set ones. Equal positions should go by name, preferring CustomName over FormName. Remaining ties keep their order, and lists nobody sorts stay as they are.

The list is a thin wrapper around a public List of records, and its indexer returns whatever sits at the requested place in that inner list. Nothing there looks at SortSeqNo. The record knows where it wants to be, but the collection that holds it has no way to act on that. The data layer creates a FrmRepositoryList and adds each record as it reads it, so the order a caller sees today is simply the order of reading.

The second half of the problem is the marker. SortSeqNoIsNull compares the field with Int16.MinValue, which is -32768. That works well as an unset flag and badly as a sort key, since every real position is greater. Any caller who sorts ascending on the raw number gets the forms nobody positioned at the top of the screen. The type that defines the marker is the right place to know how it orders, so I want the rule here and not repeated in each caller.

Take three records added with SortSeqNo 9, unset and 2. Today index 0 gives the record with 9, index 1 the unset one and index 2 the record with 2. A plain ascending sort by a caller gives unset, 2, 9, because -32768 comes first. With SortBySeqNo the order becomes 2, 9, unset. Index 3 still gives null, as the position is past the end either way.

Equal positions need a second key, otherwise two forms that share a number land in whatever order they arrived. The name is the natural choice, and the record has two: CustomName and FormName. CustomName is probably the wording a site picks to replace the standard one, so it should win when it is present. SortName holds that choice privately. It relies on CustomNameIsNull, which treats null and an empty string alike, so a blank custom name falls through to FormName.

For example, two records both have SortSeqNo 4. One has FormName "Water Permit" and no custom name; the other has FormName "Zone Form" and CustomName "Annual Check". Today they come back as added. After sorting, "Annual Check" comes before "Water Permit", although the form names alone would give the opposite. If that CustomName were an empty string, the record would compare as "Zone Form" and go second.

I keep SortName private and CompareBySeqNo internal. A new public property on a record could end up in the output of anything that serialises or binds its public properties, and I would have to check every consumer first. The only thing callers need is the request to sort, so SortBySeqNo is the one public addition. If a screen later wants the same preferred name, opening it up is an easy separate step.

I considered doing the sort inside the indexer or at the moment a record is added. Either would change what existing callers receive without their asking, and some of them may well depend on the order of the query. An explicit method leaves an unsorted list exactly as it is now. It also means that a record added after sorting goes to the end until the caller sorts again, which the comment on the method states.

List.Sort is the obvious tool, but it is not stable: records that compare equal may swap. I promise that full ties keep their order, so I use a short insertion sort, which moves an earlier record only when the comparison is strictly greater than zero. Its cost grows with the square of the count in the worst case. A set of form definitions is probably small enough for that not to matter, and a list already in order takes a single pass. A stable LINQ ordering would need another import and a copy back into the list.

The sort works in place on objFrmRepositoryList and does not replace it. The field is public, so someone may already hold a reference to that inner list, and swapping in a new one would leave them with the old order. In-place work has one consequence: sorting from inside a foreach over that same inner list invalidates the enumeration, so a caller should sort before looping.

The comment on the public field says callers can put a null into the inner list directly. The comparison therefore has to cope with one, and I send nulls to the end, where they do not push real forms down. Records with the same position and no usable name go after the named ones for the same reason. Two records lacking a name compare equal, whether the text is null or empty, so they keep their relative order. Zero and negative positions other than the marker are ordinary values: -1 sorts before 0, and 0 before 1.

Name comparison uses the current culture and ignores case, because the result is meant for people reading a list. Names that differ only in case are treated as ties. The price is that order among equal positions can vary between devices with different language settings, which seems right for display. Nothing here writes to the records, so whatever is saved from them is unaffected. The comments on the list, its field and its indexer need a sentence each, since a position now refers to the current order.

A test should pin the 9, unset, 2 case, and check that the same list reads in added order before the call. It should cover equal positions with a custom name on one side, an empty custom name, and two identical keys whose relative order survives. A null placed through the public field should end up last, with Count unchanged. An empty list and a list of one record should pass through the method untouched, since the outer loop starts at index 1.

@@ -4,7 +4,8 @@
  * MinValue, and the paired IsNull property reports whether that marker is still there. String
  * fields count as null when they are null or empty. Callers fill a FrmRepository through its
  * setters, add it to FrmRepositoryList, and read it back by position; a position outside the list
- * gives null rather than an exception.
+ * gives null rather than an exception. Records keep the order in which they were added until a
+ * caller asks for SortBySeqNo, which arranges them by SortSeqNo.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,19 @@
             get { return ((_CustomName == null) || (_CustomName == null) || !(_CustomName.Length > 0)); }
         }
 
+        /// <summary>
+        /// Name used to order records that share a SortSeqNo: CustomName when it is set, otherwise
+        /// FormName, and null when neither holds any text.
+        /// </summary>
+        private String SortName
+        {
+            get
+            {
+                if (!CustomNameIsNull) return _CustomName;
+                return FormNameIsNull ? null : _FormName;
+            }
+        }
+
 
         /// <summary>
         /// Int16 spans -32768 to 32767, and -32768 is reserved as the marker, so a sort position
@@ -331,6 +345,37 @@
         public Boolean SortSeqNoIsNull
         {
             get { return (_SortSeqNo == Int16.MinValue); }
+        }
+
+        /// <summary>
+        /// Ordering behind FrmRepositoryList.SortBySeqNo. The unset marker is the lowest Int16, so
+        /// it is checked first and placed after every set position. Equal positions go by
+        /// SortName, nameless records last; a null record goes after everything else.
+        /// </summary>
+        internal static Int32 CompareBySeqNo(FrmRepository objFirst, FrmRepository objSecond)
+        {
+            if ((objFirst == null) || (objSecond == null))
+            {
+                if ((objFirst == null) && (objSecond == null)) return 0;
+                return (objFirst == null) ? 1 : -1;
+            }
+
+            if (objFirst.SortSeqNoIsNull != objSecond.SortSeqNoIsNull)
+            {
+                return objFirst.SortSeqNoIsNull ? 1 : -1;
+            }
+
+            Int32 result = objFirst._SortSeqNo.CompareTo(objSecond._SortSeqNo);
+            if (result != 0) return result;
+
+            String firstName = objFirst.SortName;
+            String secondName = objSecond.SortName;
+            if ((firstName == null) || (secondName == null))
+            {
+                if ((firstName == null) && (secondName == null)) return 0;
+                return (firstName == null) ? 1 : -1;
+            }
+            return String.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -639,7 +684,8 @@
         /// <summary>
         /// This is a public field, so callers can add to the inner list directly and skip Add's
         /// null filter; the indexer can then return a stored null as well as null for a bad
-        /// position.
+        /// position. SortBySeqNo reorders this same list in place and moves stored nulls to the
+        /// end.
         /// </summary>
         public List<FrmRepository> objFrmRepositoryList;
 
@@ -681,7 +727,8 @@
 
         /// <summary>
         /// Read-only access by position that gives null instead of throwing when the position is
-        /// outside the list.
+        /// outside the list. Positions follow the current order, so SortBySeqNo can change which
+        /// record an index returns.
         /// </summary>
         public FrmRepository this[int index]
         {
@@ -697,5 +744,25 @@
                 return (index >= objFrmRepositoryList.Count) ? null : this.objFrmRepositoryList[index];
             }
         }
+
+        /// <summary>
+        /// Arranges the records by SortSeqNo, unset positions last, then by name. Records that
+        /// still tie keep their order, which List.Sort does not promise, hence the insertion sort.
+        /// Records added afterwards go to the end until this is called again.
+        /// </summary>
+        public void SortBySeqNo()
+        {
+            for (int i = 1; i < objFrmRepositoryList.Count; i++)
+            {
+                FrmRepository objCurrent = objFrmRepositoryList[i];
+                int position = i - 1;
+                while (position >= 0 && FrmRepository.CompareBySeqNo(objFrmRepositoryList[position], objCurrent) > 0)
+                {
+                    objFrmRepositoryList[position + 1] = objFrmRepositoryList[position];
+                    position--;
+                }
+                objFrmRepositoryList[position + 1] = objCurrent;
+            }
+        }
     }
 }
